Location.Modify takes a request whose values may each be left unset, but nothing helps a caller decide what to leave unset. A settings form that loads a location and saves every field back also sends the values nobody touched, which can overwrite what another administrator changed in between. I want to save a location against the state loaded earlier, from either Get or a List entry, so that only real differences are sent. When nothing differs, no call should be made, and the caller should learn that. A list entry for another location must be refused. Existing Modify calls stay as they are.

Modify today is a single expression: it hands the request to ApiExecutor.ExecuteVoid under the route location/modify and returns nothing. Whatever the caller put into the request goes along as it is. The request type is already shaped for partial updates, because enabled and authenticator are nullable and the comment above them says that an unset flag stays distinct from false, and that name and description may stay null too. The missing piece is anything that uses that shape for the caller.

The typical caller that suffers is an edit form. It loads a location, shows name, description and two check boxes, and on save has four values in hand, not four differences. The easy thing is to fill in all four. If somebody else has disabled the location since it was loaded, the stale enabled value then probably switches it back on, although the person at the form only meant to correct the description.

Each caller could compare for itself, but the comparison has small traps and depends only on types declared here. So I want it next to the request. A new method, ModifyChanges, takes the context, the request and the loaded state, reduces the request to what differs, and goes through the existing Modify if anything is left. It returns a bool: true when a call was made, false when there was nothing to send.

The loaded state comes in two forms, so there are two overloads. One takes a GetResponse, the other a ListResponseEntry, whose comment says it holds the same fields plus locationId. Asking a caller that already has a list row to fetch the location again just to save it would cost a round trip and would also move the baseline away from what the user actually saw. Both overloads end in one private helper, so the rule about skipping the call exists once.

I considered having ModifyChanges fetch the current state itself, which would make the signature shorter. That defeats the purpose. If another administrator disables the location after the form was loaded, a fresh read says false while the form still holds true, so the stale value looks like a deliberate change and is sent. Only the state the user started from separates an intention from a leftover.

I also considered changing Modify so that it returns a bool or takes an optional third parameter. Either one alters the signature that compiled callers bind to, and leaving Modify alone costs nothing. Using a separate name instead of another Modify overload also keeps any lookup of the method by name unambiguous, and it tells the reader at the call site that not everything in the request will necessarily travel.

The reduction must not touch the caller's object. If it cleared fields in place, a form that keeps its request and saves again after a failure would have lost its values. So I work on a copy. Building a new ModifyRequest by hand would carry over only the five fields declared here, and anything a caller sets through RequestBase would silently disappear. MemberwiseClone keeps the inherited state as well, and a shallow copy is enough for the strings, the Guid and the nullable flags declared on this class.

Take a location loaded with name "Lobby", a null description, enabled true and authenticator false, and a form that returns "Lobby", an empty description, enabled false and authenticator false. Under the present lines Modify passes all four values on. With ModifyChanges the name matches and becomes null, the empty description counts as equal to the missing one, authenticator matches and becomes null, and only enabled false remains beside the locationId. The method returns true.

If the same form is saved without touching anything, so enabled comes back as true, Modify would still issue its request with four values that are already in place. ModifyChanges ends up with no value set, HasChanges gives false, and the method returns false before it reaches Modify. A form can use that result to close quietly, or to say that there was nothing to save.

Text needs a little care. A loaded null and a requested empty string mean the same to a form, so I compare the requested text with the loaded text or, if that is null, with an empty string. The other direction must survive: a loaded description "Ground floor" and a requested "" differ, so the empty string is kept and sent, which is how a caller would express clearing it. A requested null never equals the right-hand side, so it simply stays null. The comparison is case-sensitive, so correcting "lobby" to "Lobby" counts as a change.

For the flags, comparing a nullable bool with a plain bool does what I need. An unset flag equals neither true nor false, so it stays unset, and a set flag is dropped only when its value matches the loaded one. A caller that fills in just enabled and leaves the rest null therefore gets the same treatment as a form that fills in everything, without a special path.

The list entry knows its locationId, so a mismatch with the request can be caught. Comparing against the wrong row would drop values that do differ for the addressed location, and the save would look successful. An ArgumentException is the right answer there, raised before anything is sent. The Get response has no id to compare, so that pairing stays the caller's duty, and the comment on its method says so instead of suggesting a check that does not exist.

The classes are serialized with opt-in members, and HasChanges, ChangesIn and the reduction carry no JsonProperty. I make HasChanges a method so that it cannot be mistaken for a field of the request. The wire format therefore keeps its names and types, and location/modify remains the only route used. One assumption rests on the server: it should treat a null value as leave alone. The nullable declarations suggest that strongly, but it is worth confirming once. The opening comment, which says every method goes straight to ApiExecutor, needs its exception spelled out.

Tests can cover most of this without a server, because ChangesIn is public on both loaded types. They should pin the mixed example above, the untouched form giving HasChanges false, the cleared description surviving as an empty string, unset flags staying unset, and the caller's request keeping its values afterwards. For the list entry, a differing locationId must throw. For ModifyChanges itself, the case that matters is that an unchanged request returns false and never reaches the executor.

@@ -1,6 +1,8 @@
 /*
  * Wraps the server's location routes the same way as the identity calls: each method passes its
  * route and request to ApiExecutor, then casts to the named response type or uses ExecuteVoid.
+ * ModifyChanges is the exception: it first drops the values that equal what the caller loaded
+ * earlier, and goes through Modify only if something is left to send.
  * Locations are addressed by a Guid locationId that Add returns and that Get, Modify, Move and
  * Remove require. Each location has an integer position, which Move changes and Get and List
  * report.
@@ -76,6 +78,13 @@
             public bool authenticator;
             [JsonProperty]
             public int position;
+
+            /// <summary>
+            /// Copies the request without the values that already equal this response. The response
+            /// carries no locationId, so the caller must make sure that both belong to the same
+            /// location.
+            /// </summary>
+            public ModifyRequest ChangesIn(ModifyRequest request) => request.WithoutUnchanged(name, description, enabled, authenticator);
         }
         #endregion
 
@@ -93,7 +102,8 @@
         }
 
         /// <summary>
-        /// Holds the fields of GetResponse plus locationId.
+        /// Holds the fields of GetResponse plus locationId, which lets ChangesIn refuse a request
+        /// for another location.
         /// </summary>
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
         public class ListResponseEntry
@@ -110,6 +120,18 @@
             public bool authenticator;
             [JsonProperty]
             public int position;
+
+            /// <summary>
+            /// Copies the request without the values that already equal this entry. Throws an
+            /// ArgumentException if the request addresses another location.
+            /// </summary>
+            public ModifyRequest ChangesIn(ModifyRequest request)
+            {
+                if (request.locationId != locationId)
+                    throw new ArgumentException("The request addresses another location than this list entry.", nameof(request));
+
+                return request.WithoutUnchanged(name, description, enabled, authenticator);
+            }
         }
 
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -129,6 +151,28 @@
         #region Location Modify Operation
         public static void Modify(ApiContext context, ModifyRequest request) => ApiExecutor.ExecuteVoid(context, "location/modify", request, null);
 
+        /// <summary>
+        /// Sends only those values of the request that differ from loaded, the response of an
+        /// earlier Get for the same location. Returns false, without calling the server, if no
+        /// value differs. The request itself is left unchanged.
+        /// </summary>
+        public static bool ModifyChanges(ApiContext context, ModifyRequest request, GetResponse loaded) => SendChanges(context, loaded.ChangesIn(request));
+
+        /// <summary>
+        /// Same as above for a location loaded with List. Throws an ArgumentException if the entry
+        /// and the request have different location ids.
+        /// </summary>
+        public static bool ModifyChanges(ApiContext context, ModifyRequest request, ListResponseEntry loaded) => SendChanges(context, loaded.ChangesIn(request));
+
+        private static bool SendChanges(ApiContext context, ModifyRequest changes)
+        {
+            if (!changes.HasChanges())
+                return false;
+
+            Modify(context, changes);
+            return true;
+        }
+
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
         public class ModifyRequest : RequestBase
         {
@@ -141,11 +185,44 @@
             /// <summary>
             /// Nullable, unlike in AddRequest and GetResponse, so an unset enabled or authenticator
             /// stays distinct from false; name and description may likewise stay null.
+            /// ModifyChanges relies on this and unsets each value that equals the loaded one.
             /// </summary>
             [JsonProperty]
             public bool? enabled;
             [JsonProperty]
             public bool? authenticator;
+
+            /// <summary>
+            /// True if any value besides locationId is set. This is a method so that it is not
+            /// mistaken for a field of the request.
+            /// </summary>
+            public bool HasChanges() => name != null || description != null || enabled.HasValue || authenticator.HasValue;
+
+            /// <summary>
+            /// Works on a copy, so the caller can use its request again. The copy is a clone to
+            /// keep whatever is set on RequestBase.
+            /// </summary>
+            internal ModifyRequest WithoutUnchanged(string loadedName, string loadedDescription, bool loadedEnabled, bool loadedAuthenticator)
+            {
+                ModifyRequest changes = (ModifyRequest)MemberwiseClone();
+
+                if (IsSameText(name, loadedName))
+                    changes.name = null;
+                if (IsSameText(description, loadedDescription))
+                    changes.description = null;
+                if (enabled == loadedEnabled)
+                    changes.enabled = null;
+                if (authenticator == loadedAuthenticator)
+                    changes.authenticator = null;
+
+                return changes;
+            }
+
+            /// <summary>
+            /// A loaded null counts as empty text. A requested empty text still differs from a
+            /// loaded non-empty one, so a description can be cleared.
+            /// </summary>
+            private static bool IsSameText(string requested, string loaded) => requested == (loaded ?? "");
         }
         #endregion
 
